Client and supplier categories carry an active flag, but it is awkward to retire one. To switch the flag, a caller has to hand the complete category to the save operation, name included, even when all it knows is the id. Nothing returns only the active categories either, so each selection screen must filter for itself and must remember to keep an inactive category that the open record already uses.

Let callers switch a category on or off by id alone, and get the active categories sorted by name, optionally keeping given ids. Existing listings, saves and deletions must behave as they do now.

The flag is stored and cached today, but this class gives callers little help with it. The table read behind the cache takes every row, active or not, and the public listing that takes ids speaks only of ids with no cached category being skipped, not of inactive ones. The only way to change Ativa is the update branch of SalvaCategoria, which finds the row by categoria.Id and then runs adapta over the whole DTO before submitting.

That update branch is a poor fit for retiring a category. The caller must first obtain a full DTO, change one property and send everything back. If that DTO carries an old name, the old name probably goes back to the row along with the flag. An operation that takes the id and the wanted state reads the row itself and assigns only Ativa, so a name saved by somebody else in the meantime is not at risk from a caller's copy.

I name it AlteraAtivacao and let it take a bool instead of writing one method to activate and another to deactivate. Asking for the state the category already has is harmless: the assignment leaves the value as it was, SubmitChanges should find nothing to write, and the cached entry is simply rebuilt. After the submit I build a DTO from the entity with Id, Ativa, Nome and TimeStamp and pass it to Cache.Atualiza. Setting Ativa on the cached DTO beforehand would be shorter, but a failed submit would then leave memory claiming a state the database never took. The order I choose is the one the class header already promises for saving and deleting.

For reading, I keep inactive categories in the cache and filter on the way out. Narrowing the table read would be wrong, because lookups by id and the full listing need retired categories for records that still point at them. Changing ListaCategorias itself is out as well: existing callers expect every category from it, and a maintenance screen probably has to show inactive ones so that they can be switched back on. A separate ListaCategoriasAtivas leaves those results alone.

The ids to keep are a params int array, so the common case needs no argument and an edit screen passes the one category its record holds. The condition is that the category is active or its id is among those passed. An id that matches nothing adds nothing, and an id that is already active does not appear twice, since each cached category is tested once. I sort by Nome, which matches what callers rely on from the full listing: one test saves ZZ Varejo before ZZ Atacado and still expects ZZ Varejo at index 1.

Take two categories, id 4 named Atacado and active, id 7 named Varejo and inactive. Today a caller that wants the selectable ones has to take a listing and test Ativa itself, and a plain test drops Varejo from the form of a client that already uses it. With the new method, ListaCategoriasAtivas() gives only Atacado, while ListaCategoriasAtivas(7) gives Atacado and then Varejo. After AlteraAtivacao(7, true), the call without arguments gives both.

The new operation needs the same row lookup that saving and deleting each write out for themselves, including the error for a missing row. A third copy would be one too many, so I move the lookup into a private recuperaEntidade and have all three use it. The message stays the same: for id -1, deletion raises "Categoria -1 não encontrada!" today and still does, and AlteraAtivacao(-1, false) raises it too. In the two existing methods the call stays inside the try block, so the exception passes through the same handler as before.

I give AlteraAtivacao no try block of its own. The existing translation turns constraint errors from saving and deleting into messages for the user, and switching a flag touches neither the name nor the row's existence, so I expect no such error here. It still has to be checked that no unique constraint in the database involves the active column. The header comment has to mention the new operation, say that the cache holds inactive categories, and limit the remark about constraint errors to saving and deleting.

One effect deserves attention from callers. Switching the state probably gives the row a new TimeStamp, so a DTO fetched earlier becomes stale. A screen that switches the flag and then saves the same category should fetch it again with ConsultaCategoria first.

Tests should save one active and one inactive category and check that the active listing contains only the first, that passing the second's id brings it back, and that the order follows Nome. They should also switch a category off by id, confirm that ConsultaCategoria shows it inactive with its name intact, and check that a freshly loaded cache agrees. An unknown id must throw, and the full listing must still contain the inactive category.

@@ -2,10 +2,11 @@
  * Serves client and supplier categories from a cache kept per database, and writes changes through
  * the data context. The Cache property builds that cache on first use from a full table read
  * (listaCategorias, then montaGrupos) and stores it in the context that CacheProvider returns for
- * the connection's database, so later reads come from memory. SalvaCategoria and ExcluiCategoria
- * submit their change at once and touch the cache only after SubmitChanges returns. Constraint
- * errors are recognised by a substring of the exception message and rethrown with a user-facing
- * message.
+ * the connection's database, so later reads come from memory. The cache holds inactive categories
+ * too; ListaCategoriasAtivas filters them out when it reads. SalvaCategoria, AlteraAtivacao and
+ * ExcluiCategoria submit their change at once and touch the cache only after SubmitChanges
+ * returns. When saving or deleting, constraint errors are recognised by a substring of the
+ * exception message and rethrown with a user-facing message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
     {
       // Sorted by Nome on every call, so callers never depend on the cache's own order.
       var ordenados = Cache.Categorias.OrderBy(categoria => categoria.Nome);
+      return ordenados.ToList();
+    }
+
+    public List<CategoriaDeClienteFornecedorDTO> ListaCategoriasAtivas(params int[] idsEmUso)
+    {
+      // An inactive category is kept when its id is in idsEmUso, so a record that already uses it
+      // can still show it.
+      var ordenados = Cache.Categorias
+        .Where(categoria => categoria.Ativa || idsEmUso.Contains(categoria.Id))
+        .OrderBy(categoria => categoria.Nome);
       return ordenados.ToList();
     }
 
@@ -74,12 +85,7 @@
         }
         else
         {
-          var entity = Db.GetTable<CategoriaDeClienteFornecedorEntity>()
-                         .Cast<CategoriaDeClienteFornecedorEntity>() 
-                         .Where(c => c.Id == categoria.Id).FirstOrDefault();
-          // A missing row raises an error before anything is changed.
-          if (entity == null)
-            throw new Exception(string.Format("Categoria {0} não encontrada!", categoria.Id));
+          var entity = recuperaEntidade(categoria.Id);
           adapta(categoria, entity);
           Db.SubmitChanges();
           categoria.TimeStamp = entity.TimeStamp;
@@ -101,11 +107,7 @@
     {
       try
       {
-        var entity = Db.GetTable<CategoriaDeClienteFornecedorEntity>()
-                       .Cast<CategoriaDeClienteFornecedorEntity>() 
-                       .Where(c => c.Id == idCategoria).FirstOrDefault();
-        if (entity == null)
-          throw new Exception(string.Format("Categoria {0} não encontrada!", idCategoria));
+        var entity = recuperaEntidade(idCategoria);
         Db.GetTable<CategoriaDeClienteFornecedorEntity>().DeleteOnSubmit(entity);
         Db.SubmitChanges();
         // The cache entry is removed only after the delete has been submitted.
@@ -117,6 +119,32 @@
           throw new Exception("Exclusão não permitida. Categoria referenciada no cadastro de um ou mais clientes/fornecedores!");
         throw;
       }
+    }
+
+    public void AlteraAtivacao(int idCategoria, bool ativa)
+    {
+      var entity = recuperaEntidade(idCategoria);
+      entity.Ativa = ativa;
+      Db.SubmitChanges();
+      // The cached entry is built from the row, so Nome and TimeStamp match what is stored.
+      Cache.Atualiza(new CategoriaDeClienteFornecedorDTO
+      {
+        Id = entity.Id,
+        Ativa = entity.Ativa,
+        Nome = entity.Nome,
+        TimeStamp = entity.TimeStamp
+      });
+    }
+
+    private CategoriaDeClienteFornecedorEntity recuperaEntidade(int idCategoria)
+    {
+      var entity = Db.GetTable<CategoriaDeClienteFornecedorEntity>()
+                     .Cast<CategoriaDeClienteFornecedorEntity>()
+                     .Where(c => c.Id == idCategoria).FirstOrDefault();
+      // A missing row raises an error before anything is changed.
+      if (entity == null)
+        throw new Exception(string.Format("Categoria {0} não encontrada!", idCategoria));
+      return entity;
     }
 
     private List<CategoriaDeClienteFornecedorDTO> listaCategorias()
